RaisePropertyChanged fails badly on a lambda that does not name a property, such as () => !IsBusy: it throws a bare InvalidCastException that says nothing about which call was wrong. A null expression also ends in a NullReferenceException. Both cases should fail with a clear argument error that shows the offending expression.

RaisePropertyChanged takes the event name by casting property.Body straight to MemberExpression and reading Member.Name. Every property setter in this base class except ItemId's, and probably many in the page view models, goes through it. For () => Title the body is a member access, so "Title" is raised. For a body of another shape the cast fails. The exception says only that one expression type cannot be cast to another. It does not name the lambda, and the stack top is the helper, not the setter that passed the bad lambda. A null argument fails one step earlier, on property.Body, with a NullReferenceException.

I want both mistakes to come out as argument errors. A null expression should throw ArgumentNullException for property. A body that is not a member access should throw ArgumentException for property, with a message that says a lambda naming a property is expected, gives () => Title as the example, and includes the expression's own text. Expression.ToString prints the lambda, so the message points at the faulty call. A pattern match with "is MemberExpression member" replaces the hard cast and also supplies the member for the name. The valid path stays as it is: same name, same PropertyChanged invocation. I am not going to unwrap Convert nodes or accept other shapes. That would be a change in behaviour, not in error reporting.

Take () => Title. Today it raises "Title", and afterwards it still raises "Title". Take () => !IsBusy. Today it throws InvalidCastException from the cast. Afterwards it throws ArgumentException whose message contains the printed lambda and whose ParamName is "property". A call with null goes from NullReferenceException to ArgumentNullException. A caller would notice the new exception types. Nothing catches InvalidCastException around these calls as far as I can tell, and every existing caller passes a plain member lambda, so none of them reach the new branches.

The summary comment promises InvalidCastException, so it has to describe the new exceptions instead. A test should check that () => Title still raises "Title", that () => !IsBusy throws ArgumentException with ParamName "property", and that null throws ArgumentNullException.

@@ -141,12 +141,18 @@
 
         /// <summary>
         /// Takes the event name from a lambda such as () =&gt; Title, which raises "Title". A body
-        /// that is not a member access makes the cast throw InvalidCastException.
+        /// that is not a member access, such as () =&gt; !IsBusy, throws an ArgumentException whose
+        /// message shows the expression; a null expression throws ArgumentNullException.
         /// </summary>
         public void RaisePropertyChanged<T>(Expression<Func<T>> property)
         {
-            var name = ((MemberExpression)property.Body).Member.Name;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (property == null)
+                throw new ArgumentNullException(nameof(property));
+            if (!(property.Body is MemberExpression member))
+                throw new ArgumentException(
+                    $"RaisePropertyChanged needs a lambda that names a property, such as () => Title, but got {property}.",
+                    nameof(property));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(member.Member.Name));
         }
     }
 }
